While the densitometry tool is open, its command stays disabled for every image window, not only for the one the tool was opened for. A user who switches to a second image has to find the tool, close it by hand and only then start it again.

The command should be available whenever the current window differs from the one the tool belongs to, and running it should bring the tool over to the current window, at the same place on screen. There should still be only one tool at a time, and a tool that refuses to close must stay as it is.

The controller records which window the tool was opened for: ShowTool stores windowState.Item in currentWindow before it resolves the form. CheckCanExecute never uses that identity, though. It only asks whether currentWindow is non-null, so the field works as a plain "something is open" flag. That is why the command goes dead for all windows as soon as the tool is open for one of them.

Take a concrete case. The tool is open for window A, the user makes window B current, and B has an image with a frame plane and enough markers. Under the present condition currentWindow is A, so the first operand, currentWindow != null, is true and the method returns false. The window change does trigger a fresh evaluation, but that evaluation can only give the same answer until the form closes.

What I want is to split the two facts the field mixes together. One is whether a form is open, the other is which window it belongs to. I keep currentWindow for the second and hold the form itself in openForm for the first. The condition then becomes an open form whose window equals the current one. In the case above openForm is set, but A is not B, so evaluation goes on to the frame plane check and the command is enabled. With A current again the comparison holds and the result is false, as it is today.

There are two ways to use the enabled command. One is to allow a form per window, probably in a dictionary keyed by window. The other is to move the single tool. I prefer moving it. The present lines go out of their way to block a second form, and I do not know that two densitometry forms can live side by side, since they would probably work with the same markers and the same current image state. Moving keeps the rule of one tool at a time and only changes who it blocks.

I also consider following the current window automatically, closing and reopening the tool on each window change. That would throw away whatever the user has in the form merely because they clicked another image, and it would pull focus around while they browse. An explicit command is the right trigger, so a window change only re-evaluates availability, and the tool stays where it is until the user asks.

Moving means closing the old form and resolving a new one. Reusing the existing instance would need a way to point it at another window, and I have no evidence that the form offers one. Resolving through the kernel is what the command already does on each opening, and a modeless form is disposed once it closes, so the binding probably yields a fresh form each time; otherwise opening the tool a second time would already fail today. It still has to be checked that the new form picks up the current window and image when it is built, which it probably does, because ShowTool passes it nothing.

Closing is not guaranteed to succeed. A form can cancel its own closing, for instance to protect unfinished work. Form.Close raises FormClosed synchronously for a modeless form, and the handler clears openForm, so after the call a field that is still set means the form declined. In that case ShowTool returns before resolving anything: the old tool stays open, still tied to its window, and the command stays available for the other one. Without that check a refusal would leave two forms open, with the fields describing only the newer one.

I read windowState.Item before closing the old form and hand that value on. Closing a window shifts activation, and the application may react to that by changing its notion of the current window. The user ran the command for the window that was current at that moment, so that is the one the new form should be recorded against. On a first opening the value is the same one the present code captures.

The order inside ShowTool also matters. Today currentWindow is assigned before kernel.Get, so an exception while building the form would leave the field set with no form to close, and the command would be blocked from the next evaluation on. I assign both fields after the form exists. I also attach the FormClosed handler before Show rather than after it, so that a form that closes while it is being shown still clears the state. The final UpdateAction call stays last and disables the command for the window just served.

The place on screen needs some care. If the tool jumps back to its default position each time it is moved, the user has to drag it again for every image. I take the old form's location before closing it and set it on the new one, together with a StartPosition of Manual, because otherwise the start position would override it. For a minimised or maximised form Location is not a useful value, so RestoreBounds supplies the normal position there. With the tool at 400, 300 over window A, running the command in window B opens the new tool at 400, 300. Only the location carries over; the size remains the form's own.

This applies only to a move. When no tool is open the location is null and the start position is left untouched, so an ordinary opening appears wherever the form puts itself today. I do not want to remember the position after the user has closed the tool, because that would be a different behaviour that nobody is asking for here.

While a move is in progress the closed handler runs UpdateAction with no form open, so the command can be briefly enabled for the current window before the closing call at the end of ShowTool disables it again. Both happen within one synchronous call, so I see no harm in it. I prefer one closed handler for both paths over suppressing the update during a move, which would add a state that could get stuck. For the location type I import an alias for Point alone: the whole System.Drawing namespace would bring in its own Image and clash with the imaging Image type.

Callers need nothing new. The 2D mode arrangement code simply takes DensitometryController from the kernel, and the public command keeps its name and meaning. What they can notice is that the command may now be enabled while a tool is open, and that running it then replaces that tool. The comments that describe the old rule, at the top of the file, on the field and in ShowTool, have to say this as well, since they currently promise that any open form blocks the command.

A test should pin down availability first: with a tool open for A the command is disabled while A is current, enabled when B becomes current, and disabled again after it runs in B. After that, returning to A should find it enabled. A second test should use a form that cancels FormClosing and check that no new form is resolved and the old one stays open. A third should check that a moved form starts at the old location, and that a first opening leaves StartPosition alone. The form cast goes through a concrete type, so these tests probably need a kernel binding to a suitable subclass.

@@ -2,9 +2,11 @@
  * Exposes a command that opens the densitometry form and keeps the command's CanExecute in step
  * with the current state. The command is enabled only when the markers provider yields at least
  * two markers, a window and an image are current, the image has a frame plane, and no form opened
- * here is still open. The state is re-evaluated when the current window or image changes, right
- * after the form is shown, and when the form closes. The form is resolved from the kernel and
- * shown owned by the injected Win32 window.
+ * here is still open for that window. At most one form is open at a time: running the command
+ * while the form belongs to another window closes that form and opens a new one for the current
+ * window at the same place on screen. The state is re-evaluated when the current window or image
+ * changes, right after the form is shown, and when the form closes. The form is resolved from the
+ * kernel and shown owned by the injected Win32 window.
  */
 #region assemblies
 
@@ -20,6 +22,8 @@
 using Ninject;
 using Welsario.MultiVox.BaseControllers.Properties;
 using Welsario.Imaging;
+// Only Point is imported, because System.Drawing also has an Image type.
+using Point = System.Drawing.Point;
 
 #endregion
 
@@ -40,10 +44,14 @@
         private readonly IDefaultMarkersProvider markersProvider;
         private readonly MarkersState markersState;
         /// <summary>
-        /// This is non-null while a form opened by ShowTool is open, and CheckCanExecute uses it to
-        /// block opening a second one.
+        /// The window that the open form belongs to. CheckCanExecute compares it with the current
+        /// window, so that the form is not opened again for the same window.
         /// </summary>
         private ImageWnd currentWindow;
+        /// <summary>
+        /// The form opened by ShowTool, or null when no form is open.
+        /// </summary>
+        private Form openForm;
         private DisposablesCollection disposables;
         private readonly IWin32Window win32Window;
         private readonly IKernel kernel;
@@ -67,7 +75,8 @@
             ShowDensitometryTool = new ActionCommand(ShowTool) { Name = Resources.String_Densitometry };
 
             // A change to either the window or the image can flip the null checks in
-            // CheckCanExecute, so both changes re-evaluate the command.
+            // CheckCanExecute, and a change of window also decides whether an open form blocks the
+            // command, so both changes re-evaluate it.
             windowState.ItemChanged += (a, b) => UpdateAction();
             currentImage.ItemChanged += (a, b) => UpdateAction();
 
@@ -81,19 +90,62 @@
 
         private void ShowTool()
         {
-            // Capturing the window here makes CheckCanExecute return false while the form stays
-            // open.
-            currentWindow = windowState.Item;
+            // The window is read before the old form closes, because closing a form moves the
+            // activation and the current window might change with it.
+            var window = windowState.Item;
+            Point? location = null;
+
+            if (openForm != null)
+            {
+                location = GetRestoredLocation(openForm);
+                if (!CloseOpenForm())
+                {
+                    return;
+                }
+            }
+
             var f = (Form)kernel.Get<DensitometryForm>();
+            if (location.HasValue)
+            {
+                // Any other start position would override the location when the form is shown.
+                f.StartPosition = FormStartPosition.Manual;
+                f.Location = location.Value;
+            }
+
+            // From here on CheckCanExecute returns false for this window until the form closes.
+            currentWindow = window;
+            openForm = f;
+            f.FormClosed += OnFormClosed;
             f.Show(win32Window);
-            // Closing the form clears the captured window, so the command can be enabled again if
-            // the other conditions still hold.
-            f.FormClosed += (a, b) =>
-            {
-                currentWindow = null;
-                UpdateAction();
-            };
-            // This call disables the command now that currentWindow is set.
+            // This call disables the command now that the form is open for the current window.
+            UpdateAction();
+        }
+
+        /// <summary>
+        /// Closes the open form. Returns false when the form refuses to close.
+        /// </summary>
+        private bool CloseOpenForm()
+        {
+            openForm.Close();
+            // OnFormClosed runs inside Close and clears openForm, so a form that is still held
+            // here has cancelled its closing.
+            return openForm == null;
+        }
+
+        private static Point GetRestoredLocation(Form form)
+        {
+            // Location is of no use for a minimized or maximized form.
+            return form.WindowState == FormWindowState.Normal
+                ? form.Location
+                : form.RestoreBounds.Location;
+        }
+
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Without an open form the command can be enabled again for every window if the other
+            // conditions still hold.
+            currentWindow = null;
+            openForm = null;
             UpdateAction();
         }
 
@@ -113,7 +165,14 @@
 
             // The null checks run before FramePlane is called, so FramePlane is never called on a
             // null image.
-            if (currentWindow != null || windowState.Item == null || currentImage.Item == null)
+            if (windowState.Item == null || currentImage.Item == null)
+            {
+                return false;
+            }
+
+            // An open form blocks the command only for its own window. For any other window the
+            // command moves the tool there.
+            if (openForm != null && currentWindow == windowState.Item)
             {
                 return false;
             }
